Interstitial analytics from the AppLovin wrapper can carry the wrong placement. Merely asking whether an ad is ready, or caching the next one, changes the location reported for the ad already on screen, so its impression, click or close is credited to another placement. A show attempt that finds nothing preloaded wipes the location altogether, and a failure of the preload it starts is reported with no placement. Impressions, clicks and closes should always name the placement whose ad was shown, and failures the placement that last asked for a preload, so per-placement figures can be trusted.

The class holds a single `_location` string, and every interstitial event that reaches `OnEvent` is tagged with whatever that string contains at the moment. Three methods write to it: `Show`, `IsReady` and `Cache`. The events, however, describe two different things. `InterstitialView`, `InterstitialClose` and `InterstitialClick` concern an ad that has been put on screen, while `InterstitialFail` is reported as `AdEventIntNotAvailable`, which reads as a preload that brought nothing back. One variable cannot answer both questions once the two activities overlap.

The clearest offender is `IsReady`. It looks like a query and returns only `HasPreloadedInterstitial()`, yet it overwrites `_location` on the way, and the comment above the assignment admits as much. Any code that polls readiness for one placement while an ad from another is showing relabels the remaining events of that ad. `Cache` has the same effect for a better reason, since it does start a request, but preloading the next ad during the current one is a natural thing to do and should not touch the label of the visible ad.

Take `Show("LevelEnd")` with an ad preloaded, followed by `IsReady("Shop")` before the player closes it. Under the present lines `_location` goes from "LevelEnd" to "Shop", so the close event is tracked against "Shop", and so is a click that comes after the query. With the new lines `Show` stores "LevelEnd" in `_shownLocation`, `IsReady` stores nothing, and both events are tracked against "LevelEnd". Replacing the query with `Cache("Shop")` gives the same wrong answer today and the same right answer afterwards, with "Shop" held separately in `_requestedLocation`.

The second example is `Show("Shop")` when nothing is preloaded. Today the else branch sets `_location` to an empty string and starts a preload, so if that preload fails, the not-available event goes out with an empty placement even though the caller named one. It also blanks the label of an earlier ad that may still be open. Afterwards the branch records "Shop" as the requested location and leaves `_shownLocation` alone, so the failure is tracked against "Shop" and a late close of the earlier ad still names its own placement.

So I split the state in two, one field per question, and let `OnEvent` pick the field by event kind. The lighter alternative is to delete the assignment in `IsReady` and stop there. That cures the polling case but leaves `Cache` able to rename a visible ad and leaves the empty tag after a refused show. Clearing the location on close is no answer either: it does nothing about overwrites that happen before the close, and it would lose the label for a click delivered after it. I therefore keep `_shownLocation` until the next show that really starts.

Both `Cache` and the else branch of `Show` now start a preload on behalf of a placement, so a small private method, `PreloadFor`, records the location and then calls `PreloadInterstitial()`. The order matters: the location has to be stored before the native call, in case a callback arrives promptly. Having one method also means a preload cannot be started from this class without saying who wants it. `Cache` still logs and still tracks `AdEventIntRequest` with its own argument, exactly as it does now.

I considered having the else branch of `Show` track a request event too, since it starts a preload just as `Cache` does. That would raise the request counts on whatever dashboard reads them, which is a separate decision, so I leave it out. The consequence is that a placement can collect a not-available event with no matching request from this path. That mismatch exists today as well, only hidden under an empty location, and anyone who filters on the empty tag should know that those failures now move to real placements.

One limit stays. If two preloads are requested back to back, the later location wins, so a failure belonging to the first is tagged with the second. Today's field behaves the same way, and the event carries only an id, so there is nothing in it to match a failure to a particular request. I also take `InterstitialFail` to mean a failed load, as its mapping to not-available suggests. Whether the receiver also raises it for an ad that fails to display still has to be checked; if it does, that failure would name the last requester rather than the placement being shown.

Some comments have to follow the code. The header says that the latest call's location tags every event, which stops being true. The remark that the call only starts a preload when no ad is available sits in the branch where an ad is available, so it belongs in the else branch. The one in `IsReady` describes the very side effect that goes away, and it should now say that the query records nothing. Public signatures stay as they are, including the `location` parameter of `IsReady`, which is no longer read but belongs to the override.

A test should pin the interleavings rather than the single calls. Show at one placement, then query and cache another, and expect view, click and close to name the first. Cache one placement, query a second, then raise a failure and expect the first. Show with nothing preloaded, raise a failure, and expect the placement passed to `Show`. Finally, do a refused show while an earlier ad is open and expect its close to keep the earlier placement. The native calls are static, so this probably needs a stub behind them or a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Wraps AppLovin interstitials behind the Interstitial base class and reports their lifecycle to
- * AdsAnalytics. The shared callback receiver raises events for both interstitials and videos. This
- * class therefore keeps the location from its latest call in _location and tags every interstitial
- * event with it.
+ * AdsAnalytics. The shared callback receiver raises events for both interstitials and videos, and
+ * they carry no location. This class therefore remembers two of them: the one whose ad was last
+ * shown, which tags impressions, clicks and closes, and the one that last asked for a preload, which
+ * tags failures. Preloading the next ad while one is on screen does not mix the two up.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,12 @@
 {
 	public class AppLovin : Interstitial
 	{
-		string _location = string.Empty;
+		// Location of the last ad that was put on screen. Kept after the close, so that a late event
+		// of that ad is still tagged correctly.
+		string _shownLocation = string.Empty;
+
+		// Location that last asked for a preload, through Cache or through a Show without an ad.
+		string _requestedLocation = string.Empty;
 		
 		override
 		protected Config GetConfig() => App.RemoteConfig.Get<Config>("AppLovin") ?? Config.Default;
@@ -39,34 +45,41 @@
 
 			if (isAvailable)
 			{
-				_location = location;
+				// Set only when an ad is really shown: a refused call must not rename an earlier ad
+				// that may still be on screen.
+				_shownLocation = location;
 
-				// When no ad is preloaded, this call only starts a preload and shows nothing.
 				AudioListener.pause = true;
 				global::AppLovin.ShowInterstitial();
 			}
 			else
 			{
-				_location = String.Empty;
-				global::AppLovin.PreloadInterstitial();
+				// When no ad is preloaded, this call only starts a preload and shows nothing.
+				PreloadFor(location);
 			}
 		}
 
 		public override bool IsReady(string location)
 		{
-			// Also overwrites _location, so later events are tagged with the last location queried
-			// here.
-			_location = location;
+			// Only a query: it may come while an ad from another location is on screen, so the
+			// location is not recorded here.
 			return global::AppLovin.HasPreloadedInterstitial();
 		}
 
 		public override void Cache(string location)
 		{
-			_location = location;
-			global::AppLovin.PreloadInterstitial();
+			PreloadFor(location);
 			Debug.Log("AppLovin cache called");
 
 			AdsAnalytics.TrackInterstitialAdEvent(AdsAnalytics.AdEventIntEnum.AdEventIntRequest, location, AdsAnalytics.kIntersticialProviderAppLovin);
+		}
+
+		// Starts a preload on behalf of a location. The location is stored first, so that a failure
+		// reported right away already finds it.
+		private void PreloadFor(string location)
+		{
+			_requestedLocation = location;
+			global::AppLovin.PreloadInterstitial();
 		}
 
 		private void OnEvent(AppLovinCallbackReceiver.AppLovinEventId ev)
@@ -74,17 +87,21 @@
 			switch (ev)
 			{
 				// Loaded events and all video events are ignored here.
+
+				// A failure belongs to the location that asked for the preload.
 				case AppLovinCallbackReceiver.AppLovinEventId.InterstitialFail:
-					AdsAnalytics.TrackInterstitialAdEvent(AdsAnalytics.AdEventIntEnum.AdEventIntNotAvailable, _location, AdsAnalytics.kIntersticialProviderAppLovin);
+					AdsAnalytics.TrackInterstitialAdEvent(AdsAnalytics.AdEventIntEnum.AdEventIntNotAvailable, _requestedLocation, AdsAnalytics.kIntersticialProviderAppLovin);
 					break;
+
+				// The remaining events belong to the ad that was shown.
 				case AppLovinCallbackReceiver.AppLovinEventId.InterstitialView:
-					AdsAnalytics.TrackInterstitialAdEvent(AdsAnalytics.AdEventIntEnum.AdEventIntImpression, _location, AdsAnalytics.kIntersticialProviderAppLovin);
+					AdsAnalytics.TrackInterstitialAdEvent(AdsAnalytics.AdEventIntEnum.AdEventIntImpression, _shownLocation, AdsAnalytics.kIntersticialProviderAppLovin);
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.InterstitialClose:
-					AdsAnalytics.TrackInterstitialAdEvent(AdsAnalytics.AdEventIntEnum.AdEventIntClosed, _location, AdsAnalytics.kIntersticialProviderAppLovin);
+					AdsAnalytics.TrackInterstitialAdEvent(AdsAnalytics.AdEventIntEnum.AdEventIntClosed, _shownLocation, AdsAnalytics.kIntersticialProviderAppLovin);
 					break;
 				case AppLovinCallbackReceiver.AppLovinEventId.InterstitialClick:
-					AdsAnalytics.TrackInterstitialAdEvent(AdsAnalytics.AdEventIntEnum.AdEventIntClicked, _location, AdsAnalytics.kIntersticialProviderAppLovin);
+					AdsAnalytics.TrackInterstitialAdEvent(AdsAnalytics.AdEventIntEnum.AdEventIntClicked, _shownLocation, AdsAnalytics.kIntersticialProviderAppLovin);
 					break;
 			}
 		}
